A map held through IMapControlQvx1 can be disposed, but the language and libraries don't recognise it as disposable: a using block rejects it and it can't be passed where an IDisposable is expected. It should count as disposable, with existing Dispose calls and implementations still working.

IMapControlQvx1 declares its own `void Dispose();` and its comment admits that the interface does not inherit IDisposable. The method has the right name and signature, but to the type system it is unrelated to `IDisposable.Dispose`. Cleanup therefore depends on each holder calling it by hand, and an exception before that call skips it unless the holder writes its own try/finally.

Take a variable `map` typed as IMapControlQvx1. Today `using (map) { }` does not compile, and neither does passing `map` to `RegisterDisposable`, whose parameter is an IDisposable. A test such as `map is IDisposable` is true only if the concrete class happens to implement IDisposable separately; for a class that implements just this interface it is false. Once the interface inherits IDisposable, both expressions compile and the test is true for every non-null map.

I inherit the standard interface and drop the local declaration. Keeping both would hide the inherited member, cause a compiler warning and leave two Dispose slots that an implementer could fill differently. Having callers cast to IDisposable is no better, because the cast can fail at run time. A plain `map.Dispose()` still binds, now to the inherited member. WorldGlobeOGL has a public parameterless Dispose, which satisfies the inherited member as it stands. Only a class that implements `IMapControlQvx1.Dispose` explicitly would need adjusting, and I still have to check that there is none.

The comment on Dispose becomes false, so it goes along with the declaration. Since using blocks become possible, a destination that merely receives a map could now close it too early by accident, so the interface remarks should say that disposal belongs to whoever creates the map. That is probably how the program already behaves, but it is worth confirming. A test should put a small fake map in a using block through the interface type and check that its Dispose runs exactly once, including when the body throws.

@@ -17,7 +17,11 @@
 /// <summary>
 /// Export destinations receive this interface as the map they prepare from and export.
 /// </summary>
-public interface IMapControlQvx1
+/// <remarks>
+/// A map is an IDisposable, so it can be held in a using block or passed on as one.
+/// Whoever creates the map disposes it; code that only receives it should leave it open.
+/// </remarks>
+public interface IMapControlQvx1 : IDisposable
 {
     event MapControlContentChangedDelegate OnContentChanged;
     /// <summary>
@@ -81,11 +85,6 @@
     DrawManager DrawInMap { get;}
     Worldmodes Worldmode { get; set; }
     IWorldShape WorldShape { get; }
-    /// <summary>
-    /// Dispose is declared directly because the interface does not inherit IDisposable, so a using
-    /// block cannot take an IMapControlQvx1.
-    /// </summary>
-    void Dispose();
     void RegisterDisposable(IDisposable disposable);
     /// <summary>
     /// Can be added by the consuming control and will be provided to layers to show report progress with percents at the bottom of the control.
